When a method is redirected to another application instance, the caller cannot trust what comes back. If the method fails on the other side, its result still arrives marked as successful. If the request itself breaks, the returned error is wrapped in a generic "one or more errors" text, and a server error without a description gives no useful reason. A response that yields no result object even makes `Invoke` throw instead of returning an error. Redirected calls should report the real outcome and a meaningful reason, always through the returned result. Locally executed methods must behave as before.

`Invoke` has two paths that meet again too early. Locally, it runs `InvokeInternal` and then `SetResultProperty`, and reaching the end without an exception really does mean success. On the redirected path, `result` is replaced by whatever `InvokeExternal` returns, and then the same shared `result.Result = true` runs. That assignment is right for the local path and wrong for the remote one, because a remote method reports failure through its result, not by throwing in this process.

Take a redirected call whose method throws on the other instance. The other side probably goes through the same `Invoke`, so it answers with an `InvokeResult` whose `Result` is false and which holds an `ErrorMessage` argument. Today that object arrives here and `Result` is overwritten with true, so the caller gets a success flag beside an error text. With the assignment moved into the local branch, the same object comes back with `Result` false and its `ErrorMessage` intact. A remote success arrives with true and stays true.

I considered keeping the shared assignment and guarding it by looking for an `ErrorMessage` argument in the remote result. That would infer the outcome from a side effect when the result has a flag for exactly this purpose, and it could misfire if a method ever returned an argument of that name. Trusting the received flag is simpler. It does rest on `Result` surviving the XML round trip. I expect it does, as an ordinary member of the serialised result, but it has to be checked, since a lost flag would make remote successes look like failures.

The second weakness is how the request is awaited. Reading `.Result` on a faulted task raises an `AggregateException`, and the catch block copies `ex.Message` into the result. If `Execute` faults with the message "Connection refused", the caller today gets "One or more errors occurred.", with the inner text appended in parentheses only on newer runtimes. `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception, so `ErrorMessage` becomes "Connection refused". Unwrapping in the catch block would also work, but it would touch local failures too, and an `AggregateException` thrown by a method itself should keep its present text.

The server's own error answer has a smaller gap. When `IsError` is set, its `ErrorMessage` goes straight into `new Exception`. With an empty string the caller receives an empty reason, and with null it gets the framework's default text about `System.Exception` having been thrown. I substitute a short sentence saying that the server returned an error without a description, and a non-empty message passes through unchanged.

The last case breaks the promise that errors are returned and not thrown. If `Deserialize` gives null, `result` in `Invoke` becomes null, the `result.Result = true` line throws a `NullReferenceException`, and the catch block then calls `result.AddArg` on the same null and throws a second one, which escapes to the caller. Checking for null inside `InvokeExternal` is the right place: the exception is raised before the assignment in `Invoke` completes, so the local `InvokeResult` is still there to carry the message. The existing checks for an absent answer and empty `ResponseData` already work this way, so the new one matches them.

Some comments also need to follow the behaviour. The opening description should say whose flag a redirected call returns, and the note in the catch block currently suggests that every failed remote call ends up there. Only calls that cannot be completed, or that the server answers with an error, will; a failure recorded inside the remote result bypasses it. `InvokeExternal` is protected, so a subclass calling it directly would see the original exception type instead of `AggregateException`. Plenty of concrete methods such as `InvokeReceipt` and `InvokeWriteOff` override `InvokeInternal`, and that contract does not move.

Tests should pin down a remote result with `Result` false staying false with its arguments kept, a remote success staying true, a faulted request yielding the inner message, an error answer with an empty description yielding the fallback text, and a null deserialised result producing a returned error without an exception. One local success and one local failure should be asserted as well, to show that the flag on that path is still set only after `SetResultProperty` finishes.

@@ -3,8 +3,10 @@
  * two things: it forwards the whole call to another application instance over HTTP, or it runs the
  * subclass's InvokeInternal and copies that subclass's Result-marked properties into the
  * InvokeResult. Exceptions from either path are caught, logged and returned as an ErrorMessage
- * argument rather than thrown, and the run time is logged in every case. Subclasses report failure
- * by throwing and success by setting their result properties.
+ * argument rather than thrown, and the run time is logged in every case. A forwarded call returns
+ * the remote InvokeResult with the success flag the other instance gave it, so a method that failed
+ * there is reported as failed here. Subclasses report failure by throwing and success by setting
+ * their result properties.
  */
 using Alnotor.Connectivity.Marcyronia.Model;
 using Alnotor.ZalvaVik.Managers;
@@ -51,7 +53,8 @@
                 if (NeedRederectMethod)
                 {
                     // The remote InvokeResult replaces the local one, and SetResultProperty does
-                    // not run on this path.
+                    // not run on this path. Its Result flag is kept as received: the remote method
+                    // may have failed and say so only through that flag and its ErrorMessage.
                     result = InvokeExternal(inputArgs);
                 }
                 else
@@ -60,15 +63,17 @@
                     InvokeInternal(inputArgs);
                     //Установить в результат параметры звонка
                     SetResultProperty(result);
+                    //Если ошибки нет, установить статус получение в true
+                    result.Result = true;
                 }
-                //Если ошибки нет, установить статус получение в true
-                result.Result = true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteError(ex);
-                // Failures from either path end up here, including a failed remote call. Result is
-                // not set to true, and the message is returned as ErrorMessage.
+                // Local failures end up here, and so do remote calls that could not be completed or
+                // were answered with an error. Result is not set to true, and the message is
+                // returned as ErrorMessage. A failure recorded inside the remote InvokeResult does
+                // not pass through here.
                 result.AddArg("ErrorMessage", ex.Message);
             }
             finally
@@ -117,16 +122,19 @@
             args.AddArg("IsRederected", true);
             reqDataMessage.RequestData = Base64Helper.Convert(MarcyroniaConnector.XmlSerializer.Serialize(args));
             var rederectionTimeout = ReflectionHelper.RederectionMethodTimeout(type);
-            // Blocks on .Result until the POST finishes, using the timeout that ReflectionHelper
-            // gives for this type.
-            var result = MarcyroniaConnector.WebRequestManager.Execute<RederectMessage, RederectMessage>($"{MarcyroniaConnector.ServerRederectUrl}/api/v2/Plugins/RederectionConsumerAPI", "POST", reqDataMessage, rederectionTimeout).Result;
+            // Blocks until the POST finishes, using the timeout that ReflectionHelper gives for
+            // this type. GetResult rethrows the original exception, where .Result would wrap it in
+            // an AggregateException and hide the reason from ErrorMessage.
+            var result = MarcyroniaConnector.WebRequestManager.Execute<RederectMessage, RederectMessage>($"{MarcyroniaConnector.ServerRederectUrl}/api/v2/Plugins/RederectionConsumerAPI", "POST", reqDataMessage, rederectionTimeout).GetAwaiter().GetResult();
             if (result == null)
             {
                 throw new Exception("Ответ от сервера не получен");
             }
             if (result.IsError)
             {
-                throw new Exception(result.ErrorMessage);
+                throw new Exception(String.IsNullOrEmpty(result.ErrorMessage)
+                    ? "Сервер вернул ошибку без описания"
+                    : result.ErrorMessage);
             }
             if (String.IsNullOrEmpty(result.ResponseData))
             {
@@ -134,7 +142,13 @@
             }
             // Undoes the request encoding: Base64Helper.Disconvert first, then XML deserialisation
             // into an InvokeResult.
-            return MarcyroniaConnector.XmlSerializer.Deserialize<Warehouse.InvokeResult>(Base64Helper.Disconvert(result.ResponseData));
+            var invokeResult = MarcyroniaConnector.XmlSerializer.Deserialize<Warehouse.InvokeResult>(Base64Helper.Disconvert(result.ResponseData));
+            // Thrown here, while Invoke still holds its own InvokeResult to put the message in.
+            if (invokeResult == null)
+            {
+                throw new Exception("Не удалось прочитать результат ответа от сервера");
+            }
+            return invokeResult;
         }
 
         private void SetResultProperty(Warehouse.InvokeResult result)
